Prompted sign-ins are loosely tied to the request that started them. If the player asks for the leaderboards twice before sign-in finishes, the screen opens twice. If the player signs out while a prompt waits, a later, unrelated sign-in still triggers it. When a prompted sign-in fails, the reason is lost, so no screen can say what the player missed.

A repeated request for the same reason should run once, using the latest action. Signing out should withdraw waiting prompts. Screens should be able to learn the reason for each prompt that failed. Prompted actions should run after all sign-in listeners. Existing callers must keep working.

PromptLogin currently builds two handlers for each call, hangs them on Authenticated and AuthenticationFailed, and starts a sign-in. Whichever event comes first removes both handlers, and success also runs loggedIn. That is sound for one request with one answer, but the only record of a waiting request is a pair of closures inside public events. Nothing else in the class can find them, compare them or withdraw them, and the three weaknesses I want to fix all come from that.

The first is repetition. The game type selector calls PromptLogin with the reason "view leaderboards and post high scores" and the action LakeRecords. Suppose the player taps twice before the service answers. Today two success handlers sit on Authenticated, one raise of the event reaches both, and LakeRecords runs twice. With a list of waiting prompts, the second call removes the entry with the same reason before adding its own, so the same success runs LakeRecords once.

The second is sign-out. LogOut signs out of the service, reloads achievements, refreshes quests and raises UserSignedOut, but it touches neither of the events the closures wait on. A prompt that has had no answer by then survives, and the next successful sign-in runs its action, whatever that sign-in was for. A leaderboard opening after the player has signed out and come back for something else is surprising. The comment on PromptLogin promises that loggedIn runs only if this sign-in succeeds, so clearing the list in LogOut brings the behaviour closer to what is already documented. I clear it before calling signOut, so that anything the plugin reports from inside that call finds no prompt waiting.

The third is the reason itself. PromptLogin takes it and never reads it. On failure, listeners get AuthenticationFailed with EventArgs.Empty, which does not say whether a prompt was involved, let alone which one. For the leaderboard example, the new LoginPromptFailed event carries a Reason of "view leaderboards and post high scores". A screen can pass that straight to GetGameServicesLoginPrompt and get "Sign in with Google Play Games to view leaderboards and post high scores." without keeping its own copy of the text.

I considered keeping the closures and adding a third handler on UserSignedOut. That would cover sign-out, but duplicates would still need some shared record of which reasons are waiting, and the subscription bookkeeping would grow again. I also considered keeping only the latest prompt of any kind. That is simpler, but two requests with different reasons both run today, and silently dropping one would take something away from its caller. Matching on the reason leaves distinct requests alone and gives that parameter a real job. Using the existing whenLoggedIn queue would be wrong, because those actions are plain delegates with no reason attached, and a failure does not discard them.

Timing needs care. Both plugin callbacks take the waiting prompts out of the list just before raising the general event. If an AuthenticationFailed listener reacts by prompting again, the new request belongs to a new sign-in and must not be swept up in the failure being reported. Taking the list first guarantees that. It also means a prompted action may itself call PromptLogin without disturbing the loop, since the loop walks a separate copy.

The order of events on success changes slightly. At present a prompted action runs wherever its handler falls among the Authenticated subscribers, so a listener that subscribed later hears of the sign-in after the action has run. Now every listener is told first, then the prompted actions run in the order they were requested, and the quest refresh still follows. I think this is the better order, since an action that opens a screen should find the rest of the game already aware of the sign-in. Failures follow the same pattern: AuthenticationFailed first, then one LoginPromptFailed per waiting prompt.

Some limits remain. The plugin's events do not say which attempt they answer, so a failure from a sign-in started elsewhere still ends a waiting prompt, just as it does now. I also keep calling Authenticate on every prompt rather than suppressing it while one is waiting: if the service never answers, a second tap must still be able to try again. Signing out does not raise LoginPromptFailed, because nothing failed and UserSignedOut already announces it. A sign-out made by an Authenticated listener comes too late to stop prompts already taken for that same success. Two prompts with a null reason count as the same request.

The signature of PromptLogin stays as it is, so the selector's call compiles unchanged, and the three existing events keep their types. The additions to the public surface are the failure event and its small argument class, which sits beside GameServices in the namespace so that subscribers can name it easily.

Tests should pin down the answers a prompt can receive. Two prompts with one reason and a single success should run only the second action, while two different reasons should run both in order. A failure should raise the new event once per waiting prompt with its reason, and a later success should run nothing. A prompt followed by LogOut and then a success should also run nothing. A prompt made from inside an AuthenticationFailed listener should still be waiting afterwards. These probably need a way to trigger the plugin's callbacks from the test project, which still has to be checked.

@@ -4,6 +4,16 @@
 using UnityEngine;
 
 namespace Rebar {
+	/// <summary>Tells which prompted sign-in failed.</summary>
+	public class LoginPromptEventArgs : EventArgs {
+		/// <summary>The reason that was given to PromptLogin.</summary>
+		public readonly string Reason;
+
+		public LoginPromptEventArgs(string reason) {
+			Reason = reason;
+		}
+	}
+
 	/// <summary>
 	/// Sign-in to the platform's game services (Google Play Games). Events are raised with a null sender.
 	/// </summary>
@@ -11,8 +21,16 @@
 		public static event EventHandler Authenticated;
 		public static event EventHandler AuthenticationFailed;
 		public static event EventHandler UserSignedOut;
+		/// <summary>Raised after AuthenticationFailed, once for each prompt that was waiting for the sign-in.</summary>
+		public static event EventHandler<LoginPromptEventArgs> LoginPromptFailed;
+
+		class LoginPrompt {
+			public string Reason;
+			public Action LoggedIn;
+		}
 
 		static readonly List<Action> whenLoggedIn = new List<Action>();
+		static readonly List<LoginPrompt> loginPrompts = new List<LoginPrompt>();
 
 		static GameServices() {
 			GPGManager.authenticationSucceededEvent += playerId => {
@@ -22,12 +40,21 @@
 				foreach (Action action in actions) {
 					action();
 				}
+				List<LoginPrompt> granted = TakeLoginPrompts();
 				Authenticated?.Invoke(null, EventArgs.Empty);
+				foreach (LoginPrompt prompt in granted) {
+					prompt.LoggedIn();
+				}
 				QuestsManager.RefreshQuests();
 			};
 			GPGManager.authenticationFailedEvent += error => {
 				Debug.Log("Game services sign-in failed: " + error);
+				// Taken first, so that a listener may prompt again without losing the new prompt.
+				List<LoginPrompt> refused = TakeLoginPrompts();
 				AuthenticationFailed?.Invoke(null, EventArgs.Empty);
+				foreach (LoginPrompt prompt in refused) {
+					LoginPromptFailed?.Invoke(null, new LoginPromptEventArgs(prompt.Reason));
+				}
 			};
 		}
 
@@ -48,6 +75,8 @@
 		}
 
 		public static void LogOut() {
+			// A later sign-in must not answer prompts made before signing out.
+			loginPrompts.Clear();
 			PlayGameServices.signOut();
 			AchievementsManager.Reload();
 			QuestsManager.RefreshQuests();
@@ -63,21 +92,22 @@
 			}
 		}
 
-		/// <summary>Signs in for the reason given; loggedIn runs only if this sign-in succeeds.</summary>
+		/// <summary>
+		/// Signs in for the reason given; loggedIn runs only if this sign-in succeeds, after Authenticated is raised.
+		/// If it fails, LoginPromptFailed is raised with the reason. Prompting again for a reason that is still
+		/// waiting replaces the earlier prompt, and signing out withdraws all waiting prompts.
+		/// </summary>
 		public static void PromptLogin(string reason, Action loggedIn) {
-			EventHandler succeeded = null, failed = null;
-			succeeded = (sender, e) => {
-				Authenticated -= succeeded;
-				AuthenticationFailed -= failed;
-				loggedIn();
-			};
-			failed = (sender, e) => {
-				Authenticated -= succeeded;
-				AuthenticationFailed -= failed;
-			};
-			Authenticated += succeeded;
-			AuthenticationFailed += failed;
+			loginPrompts.RemoveAll(prompt => prompt.Reason == reason);
+			loginPrompts.Add(new LoginPrompt { Reason = reason, LoggedIn = loggedIn });
 			Authenticate();
+		}
+
+		/// <summary>Returns the waiting prompts and forgets them, so that each gets one answer only.</summary>
+		static List<LoginPrompt> TakeLoginPrompts() {
+			List<LoginPrompt> prompts = new List<LoginPrompt>(loginPrompts);
+			loginPrompts.Clear();
+			return prompts;
 		}
 
 		public static string GetGameServicesLoginPrompt(string reason) {
